When one of the Bluetooth device manager tests times out, it says only that a condition was false. It shows neither how many items had arrived nor which errors the manager reported, although the streaming test already collects those errors. Some waits also read lists without the lock that the event handlers take. Make every wait safe against the handlers' threads, and make a timeout report what arrived and which errors were raised. Also cover two loggers in range together: each is added once, and ending one stream leaves the other running. Keep the existing checks and time limits.

The manager and its devices raise their events on other threads, and these tests depend on collecting what arrives there. Today each handler locks its list before adding, but the rule is only half kept. The wait for a device reads `added.Count` with no lock, the wait for ten data points reads `points.Count` with no lock, and `pages[0]` is indexed directly. The replay test and the missing radio test do lock inside their conditions. Whether a read is guarded depends on who wrote that particular line.

`List<T>` makes no promise about reading while another thread adds. Reading a count will nearly always work in practice, so I don't claim this is failing tests now. But the comment in `StartManager` says the handlers lock because they run on background threads, and a lock taken only by the writer protects nothing for the reader.

The second weakness costs more when something does go wrong. `WaitFor` ends in a bare `Assert.True(condition())`. If no device turns up within 20 seconds, the failure says that true was expected and false was found. The streaming test has an `errors` list filled by the manager, yet its waits never look at it. The filing test is worse: it passes `new List<Error>()` straight into `StartManager`, so whatever the manager reports there is lost.

Both problems have the same cause: a bare list is shared between threads, and each test has to handle it correctly by itself. I could add the missing locks at each wait and a message argument to `WaitFor`, but that repeats the same lock and the same message text at every call and leaves the next test free to forget them. A small nested `Received<T>` that owns its list and never exposes it makes the unguarded read impossible to write.

`Received<T>` needs only three operations. `Add` appends under the lock, `ToArray` copies under the lock, and `WaitFor` polls a condition against such a copy. The condition receives an array that nobody else touches, so it needs no locking of its own. `WaitFor` then returns the very array that satisfied the assertion, and a test can take its device from it without going back to the shared list.

I considered having `Add` wake the waiting test through `Monitor` instead of sleeping. That would save at most a tenth of a second per wait and bring in deadline arithmetic and a pulse that has to stay paired with the wait. The current loop sleeps 100 ms at a time and checks once more at the end, which suits waits of five to twenty seconds. I keep that loop, including the final check, and change only what it looks at. Copying a few dozen references ten times a second is no concern.

For the message, `WaitFor` takes the received errors as an argument and joins their IDs. Take the missing radio test and suppose the manager reports one error with the ID `SomethingElse`. Under the present lines, the test polls for 5000 ms and fails with nothing beyond the false condition. Under the new ones it fails with "1 received after 5000 ms; errors reported: [SomethingElse]", which shows at once that an error did arrive but was the wrong one. If nothing arrives at all, the same wait reports 0 received and an empty pair of brackets.

On the passing side nothing shifts. With one logger added, `d.Length == 1` holds for the copied array just as `added.Count == 1` holds for the list, and element 0 is the same device. If two devices were added before the first poll, both forms would refuse it, because the comparison is an equality and stays one. The thresholds of 10 and 20 points and the limits of 20000, 10000 and 5000 ms carry over unchanged.

I don't assert that the error list is empty in the streaming and filing tests. It is tempting, but the manager may well report something harmless during discovery, and I would have to check that before making it a requirement. Showing the errors only when a wait fails gives the diagnosis without inventing a new contract. The replay test has no error handler today, so it gets one on its manager, attached after the file device is added and before streaming begins.

The filing test uses `added[0]` for the list item and for both `IsStreaming` checks. As `Received<T>` has no indexer, I hold the device in a local once the wait returns it and use that throughout. I prefer this to adding an indexer, since an indexer would invite reading the live collection piecemeal again. The `pages[0]` check becomes an index into a copy, taken after the stream has ended, and it still expects page 0.

The other gap is in what is simulated. The streaming test makes a single logger, so it cannot notice a manager that stops after its first find or ties the two streams together. Two loggers in range is an ordinary situation for a manager that hands out devices by event, so I add a case for it using the same `Loggers`, `StartManager` and streaming calls.

That case cannot rely on arrival order, since discovery may add either logger first. It waits for two devices and then finds each by its serial, `200004` and `200005`. If one logger were added twice and the other not at all, the count would be two but one of the lookups would give null, and `Assert.NotNull` would fail. I allow 40000 ms here because the second device may only be picked up in a later discovery round. Before the monitor stops, the total must still be two, so a repeat during streaming is caught as well.

The streaming half starts both devices and waits for ten points from each. It then ends the first stream and requires `IsStreaming` to be false there and true on the other. A flag alone could be stale, so the test notes how many points the second device has delivered and waits for ten more. If that count is 14 when the first stream ends, the wait needs at least 24, which a stalled stream would never reach. I am assuming that the simulated radio serves two connections at once. It probably does, since each logger is a folder of its own, but the first run has to confirm it.

Two comments have to follow the code. The opening one says that the handlers lock the lists they fill, and the one in `StartManager` says that each handler locks before adding. The locking now sits in `Received<T>`, so both should point there. `StartManager` is private to this class, so changing its parameter types affects only the tests here. I keep its order of subscribing before enabling Bluetooth, so that an error raised during start-up is still captured.

@@ -3,7 +3,7 @@
  * file. A test makes logger folders, starts the manager as the streaming view does, and waits for
  * the device to be added before it streams, files or replays data. The simulated radio answers
  * only while JALSAVIO_BLUETOOTH names an existing folder. The manager's events arrive on other
- * threads, so the handlers lock the lists they fill and WaitFor polls until a condition holds.
+ * threads, so the handlers fill Received lists, which do the locking and the waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,12 @@
         /// <summary>
         /// The manager set up as DataStreamingUI sets it up.
         /// </summary>
-        static GeneaDeviceManager StartManager(List<IGeneaDevice> added, List<Error> errors)
+        static GeneaDeviceManager StartManager(Received<IGeneaDevice> added, Received<Error> errors)
         {
             var manager = new GeneaDeviceManager();
-            // Both handlers run on background threads, so each one locks its list before adding to
-            // it.
-            manager.GeneaDeviceAdded += (s, e) => { lock (added) added.Add(e.GeneaDevice); };
-            manager.ErrorEvent += (s, e) => { lock (errors) errors.Add(e.Error); };
+            // Both handlers run on background threads; Received does the locking.
+            manager.GeneaDeviceAdded += (s, e) => added.Add(e.GeneaDevice);
+            manager.ErrorEvent += (s, e) => errors.Add(e.Error);
             manager.EnableBluetooth();
             manager.SetBluetoothAutodiscoveryPeriod(5);
             manager.StartLiveDeviceMonitor();
@@ -39,14 +38,37 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms until the condition holds or the timeout is used up, then asserts
-        /// once more, so a condition that turns true at the last poll still passes.
+        /// Collects what events deliver on other threads. The list is reached only under its lock,
+        /// and tests see copies of it, in order of arrival.
         /// </summary>
-        static void WaitFor(Func<bool> condition, int timeoutMs)
-        {
-            for (int waited = 0; !condition() && waited < timeoutMs; waited += 100)
-                Thread.Sleep(100);
-            Assert.True(condition());
+        class Received<T>
+        {
+            readonly List<T> items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (items) items.Add(item);
+            }
+
+            public T[] ToArray()
+            {
+                lock (items) return items.ToArray();
+            }
+
+            /// <summary>
+            /// Polls every 100 ms until the condition holds or the timeout is used up, then asserts
+            /// once more, so a condition that turns true at the last poll still passes. Returns the
+            /// items that met the condition; a failure names the errors reported so far.
+            /// </summary>
+            public T[] WaitFor(Predicate<T[]> condition, int timeoutMs, Received<Error> errors)
+            {
+                for (int waited = 0; !condition(ToArray()) && waited < timeoutMs; waited += 100)
+                    Thread.Sleep(100);
+                T[] seen = ToArray();
+                string ids = string.Join(", ", Array.ConvertAll(errors.ToArray(), e => e.ID));
+                Assert.True(condition(seen), seen.Length + " received after " + timeoutMs + " ms; errors reported: [" + ids + "]");
+                return seen;
+            }
         }
 
         [Fact]
@@ -57,30 +79,70 @@
                 // The folder name is the serial, and the radio derives the device address from it,
                 // so the serial asserted below must match it.
                 devices.Make("200001", 0, "GENEAir");
-                var added = new List<IGeneaDevice>();
-                var errors = new List<Error>();
+                var added = new Received<IGeneaDevice>();
+                var errors = new Received<Error>();
                 using (var manager = StartManager(added, errors))
                 {
                     // The device is added only after a discovery round completes asynchronously,
                     // hence the 20 s timeout.
-                    WaitFor(() => added.Count == 1, 20000);
-                    IGeneaDevice device = added[0];
+                    IGeneaDevice device = added.WaitFor(d => d.Length == 1, 20000, errors)[0];
                     Assert.Equal("200001", device.DeviceIdentity.DeviceUniqueSerialCode);
                     Assert.Equal(GeneaDeviceType.GENEAir, device.DeviceIdentity.DeviceType);
                     Assert.Equal(GeneaDeviceIOTransport.Bluetooth, device.Transport);
 
-                    var points = new List<GeneaDataPoint>();
-                    var pages = new List<uint>();
-                    device.DataPoint += (s, e) => { lock (points) points.Add(e.DataPoint); };
+                    var points = new Received<GeneaDataPoint>();
+                    var pages = new Received<uint>();
+                    device.DataPoint += (s, e) => points.Add(e.DataPoint);
                     // Records each page's sequence number so the first page streamed can be
                     // checked.
-                    device.DataPageBegin += (s, e) => { lock (pages) pages.Add(e.DataPage.DataHeader.SequenceNumber); };
+                    device.DataPageBegin += (s, e) => pages.Add(e.DataPage.DataHeader.SequenceNumber);
                     device.BeginStreamData();
-                    WaitFor(() => points.Count >= 10, 10000);
+                    points.WaitFor(p => p.Length >= 10, 10000, errors);
                     device.EndStreamData();
                     // The simulated device numbers its pages from 0 and sends each page header
                     // before that page's points, so the first page recorded is page 0.
-                    Assert.Equal(0u, pages[0]);
+                    Assert.Equal(0u, pages.ToArray()[0]);
+                    manager.StopLiveDeviceMonitor();
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoSimulatedDevicesAreEachAddedOnceAndStreamApart()
+        {
+            using (var devices = new Loggers("JALSAVIO_BLUETOOTH"))
+            {
+                devices.Make("200004", 0, "GENEAir");
+                devices.Make("200005", 0, "GENEAir");
+                var added = new Received<IGeneaDevice>();
+                var errors = new Received<Error>();
+                using (var manager = StartManager(added, errors))
+                {
+                    // Either device may be added first, and the second perhaps only in a later
+                    // discovery round, so they are told apart by serial and given 40 s.
+                    IGeneaDevice[] found = added.WaitFor(d => d.Length == 2, 40000, errors);
+                    IGeneaDevice first = Array.Find(found, d => d.DeviceIdentity.DeviceUniqueSerialCode == "200004");
+                    IGeneaDevice second = Array.Find(found, d => d.DeviceIdentity.DeviceUniqueSerialCode == "200005");
+                    Assert.NotNull(first);
+                    Assert.NotNull(second);
+
+                    var firstPoints = new Received<GeneaDataPoint>();
+                    var secondPoints = new Received<GeneaDataPoint>();
+                    first.DataPoint += (s, e) => firstPoints.Add(e.DataPoint);
+                    second.DataPoint += (s, e) => secondPoints.Add(e.DataPoint);
+                    first.BeginStreamData();
+                    second.BeginStreamData();
+                    firstPoints.WaitFor(p => p.Length >= 10, 10000, errors);
+                    secondPoints.WaitFor(p => p.Length >= 10, 10000, errors);
+
+                    // Ending one stream must leave the other delivering points.
+                    first.EndStreamData();
+                    Assert.False(first.IsStreaming);
+                    Assert.True(second.IsStreaming);
+                    int before = secondPoints.ToArray().Length;
+                    secondPoints.WaitFor(p => p.Length >= before + 10, 10000, errors);
+                    second.EndStreamData();
+                    Assert.Equal(2, added.ToArray().Length);
                     manager.StopLiveDeviceMonitor();
                 }
             }
@@ -92,11 +154,11 @@
             // With the variable unset, the radio component's constructor throws. The test expects
             // the manager to report this as an Error with the ID below rather than let it escape.
             Environment.SetEnvironmentVariable("JALSAVIO_BLUETOOTH", null);
-            var added = new List<IGeneaDevice>();
-            var errors = new List<Error>();
+            var added = new Received<IGeneaDevice>();
+            var errors = new Received<Error>();
             using (var manager = StartManager(added, errors))
             {
-                WaitFor(() => { lock (errors) return errors.Exists(e => e.ID == "BluetoothInitialisationFailure"); }, 5000);
+                errors.WaitFor(all => Array.Exists(all, e => e.ID == "BluetoothInitialisationFailure"), 5000, errors);
                 manager.StopLiveDeviceMonitor();
             }
         }
@@ -112,25 +174,26 @@
                 // seconds.
                 config[0] = 6; // 50 Hz: a page in six seconds
                 System.IO.File.WriteAllBytes(System.IO.Path.Combine(dir, "config"), config);
-                var added = new List<IGeneaDevice>();
-                using (var manager = StartManager(added, new List<Error>()))
+                var added = new Received<IGeneaDevice>();
+                var errors = new Received<Error>();
+                using (var manager = StartManager(added, errors))
                 {
-                    WaitFor(() => added.Count == 1, 20000);
+                    IGeneaDevice device = added.WaitFor(d => d.Length == 1, 20000, errors)[0];
                     string folder = devices.Folder;
                     // True asks for streamed data to be written. The following
                     // UpdateDeviceStreaming call then starts the stream and creates the .bin that
                     // the glob below finds.
-                    var item = new ListViewDeviceItem(added[0], true);
+                    var item = new ListViewDeviceItem(device, true);
                     Assert.True(item.WriteStreamEnabled);
                     item.UpdateDeviceStreaming(folder, false);
-                    Assert.True(added[0].IsStreaming);
+                    Assert.True(device.IsStreaming);
                     string file = System.IO.Directory.GetFiles(folder, "GENEAir-200003-*.bin")[0];
                     // 13.5 s spans two six-second pages, and the count check allows one or two
                     // filed pages, depending on timing.
                     Thread.Sleep(13500);
                     item.WriteStreamEnabled = false;
                     item.UpdateDeviceStreaming(folder, false);
-                    Assert.False(added[0].IsStreaming);
+                    Assert.False(device.IsStreaming);
                     using (var replay = GeneaDeviceManager.CreateFileDevice(file, new ErrorLog()))
                     {
                         Assert.Equal("200003", replay.DeviceIdentity.DeviceUniqueSerialCode);
@@ -155,10 +218,12 @@
             // Three pages, 900 points, replay as a device with the File transport.
             IGeneaDevice device = manager.AddFileDevice(BinMaker.Write(3));
             Assert.Equal(GeneaDeviceIOTransport.File, device.Transport);
-            var points = new List<GeneaDataPoint>();
-            device.DataPoint += (s, e) => { lock (points) points.Add(e.DataPoint); };
+            var errors = new Received<Error>();
+            manager.ErrorEvent += (s, e) => errors.Add(e.Error);
+            var points = new Received<GeneaDataPoint>();
+            device.DataPoint += (s, e) => points.Add(e.DataPoint);
             device.BeginStreamData();
-            WaitFor(() => { lock (points) return points.Count >= 20; }, 10000);
+            points.WaitFor(p => p.Length >= 20, 10000, errors);
             device.EndStreamData();
             manager.RemoveFileDevice(device.GeneaDeviceID);
             // Removing a file device from the manager disposes it.
